An element group whose name consists only of digits cannot be targeted by a weld normal line assignment, because the name is always read as a single element id. Let callers say explicitly that a name means a group, while existing ElementName assignments keep their meaning.

The ElementName setter decides what the caller means from the look of the string. It tries int.TryParse first, so anything that parses as an integer goes down the element id branch and fills ElementId. Only a string that neither parses nor equals DEFAULT reaches the last branch, which sets Selection to ElementSet and keeps the name. The comment in the setter already admits that an all-digit group name is out of reach. This matters because the workflow builder switches on Selection and takes either ElementId or ElementName from the directive, so a misread name probably puts the weld normal line on one element, or on none, instead of on the group.

I don't want to change how the setter guesses. Digits meaning an id is what callers rely on today, and a quoting or prefix convention inside the string would leak into ElementName and from there into the group name handed on. Setting Selection by hand after ElementName would work, but it depends on order and leaves a parsed ElementId as a side effect. A method that states the intent is clearer: SelectElementSet stores the name unparsed and sets Selection to ElementSet. The setter's last branch can call it, so a group is selected in one way only. I prefer a method to a second settable property, since two properties writing the same state would make the result of an object initializer depend on their order.

Take "2001". Through ElementName it gives ElementId 2001 and is treated as an id, before and after. Through SelectElementSet it gives Selection ElementSet, ElementName "2001", and ElementId untouched. "WELD_TOE" through ElementName still ends as ElementSet with that name.

The new method also takes "DEFAULT" literally, as a group of that name, which its documentation should say. A test should pin "2001" through both routes, "DEFAULT" through both, and an ordinary name through the setter. Text that writes only the name cannot tell group 2001 from element 2001; whether anything reads such text back still has to be checked.

@@ -27,8 +27,8 @@
         get => elementName;
         set
         {
-            // A numeric string is taken as an element id before the DEFAULT test, so a group name
-            // made only of digits cannot be selected through this setter.
+            // A numeric string is taken as an element id before the DEFAULT test. A group name made
+            // only of digits therefore has to go through SelectElementSet, which does not parse it.
             if (int.TryParse(value, out int result))
             {
                 ElementId = result;
@@ -42,10 +42,22 @@
             }
             else
             {
-                Selection = WeldNormalLineToElementSelection.ElementSet;
-                elementName = value;
+                SelectElementSet(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the assignment refer to a named group of fe model elements.
+    /// </summary>
+    /// <param name="elementSet">The name of the group, taken literally.</param>
+    /// <remarks>
+    /// Unlike <see cref="ElementName"/>, a numeric name or DEFAULT is also taken as a group name.
+    /// </remarks>
+    public void SelectElementSet(string? elementSet)
+    {
+        Selection = WeldNormalLineToElementSelection.ElementSet;
+        elementName = elementSet;
     }
 
     /// <summary>
